The three dynamic array factories (databases, tables, records) report only their own array code. Code that holds one cannot find out what the array contains. The link between an array of databases and the single database type exists only in a comment, so a caller has to hard-code the pairing.

Each array factory should be able to tell the type code of its elements, say how one element matches a target code, and supply a new element data object. The rule that an array value matches only its own code should be stated once for all three, with matching results unchanged.

The three dynamic array factories each derive directly from TGEPCustomDataFactory, and nothing in their declarations marks them as related. They do form a family, though: an array of databases, an array of tables and an array of records. The type system says none of this. A method that wants to accept any array factory has only the general base to ask for, and that base covers the single-object factories just as well.

What is missing is the step from the array to its contents. A caller with the database array factory in hand can ask whether the array fits a target code, and the answer for 0x33 is dmtNone. That answer is right, because an array is not a single database. But the caller has no follow-up question available, such as what the items are or whether one item would fit. The only trace of the pairing is the comment saying that an array of databases never matches 0x33.

So anyone walking through an array value has to keep a private table from array codes to element codes. Such a table duplicates knowledge that belongs beside the array factories, and it goes stale quietly when another array type is added. I want each array factory to answer for its own elements.

The second awkwardness sits in the same lines. Each of the three classes spells out the same MatchDataType body and differs only in a literal: 60, 0x3d and 0x3e. The rule is one rule, that an array matches its own code and nothing else, yet it is written three times. Once the family has a common place for the element questions, the rule belongs there too.

My choice is an abstract class, TGEPObjectDynArrayDataFactory, between TGEPCustomDataFactory and the three array factories. It asks one thing of a derived class: CreateElementFactory, which returns the factory of the single object the array holds. From that it answers three questions. ElementDataType gives the element's code, MatchElementType gives the match result for one element against a target, and CreateElementData gives a new element data object.

I considered having each array factory return just an element code as a byte. That would be smaller, but it answers only the first question. To create or match an element, the caller would then have to find the right factory by code, probably through the type center, and the pairing would be one more loose number. Returning the element factory settles all three answers at once, and a mistyped class name fails at compile time where a mistyped number does not.

Another route is to let MatchDataType on the array factories return dmtAssign for the element's code. I reject that. It would change what existing callers are told, and it would claim that a whole array can be assigned to a single object, which nothing here supports. The element question needs its own method so that the array question keeps its present answer.

Take the database array factory and the target code 0x33. Today MatchDataType compares 0x33 with 60, the test fails, and the result is dmtNone. After the change MatchDataType still gives dmtNone, because it compares with the array's own code. The difference is that MatchElementType(0x33) hands the question to a TGEPDatabaseDataFactory and gives dmtExact, and ElementDataType gives 0x33, provided that factory reports the code the comment names.

Take the table array factory next. With the target 0x3d the present comparison succeeds and the result is dmtExact; with 0x3e it fails and the result is dmtNone. Under the shared rule the comparison is against SupportDataType, so the outcome is the same for both targets as long as that method returns 0x3d for this class. The same condition applies to 60 for databases and 0x3e for records, and I have to confirm it for each before relying on the shared version.

Using SupportDataType in the shared rule is deliberate. The static DataType properties cannot be reached polymorphically from a base class, whereas SupportDataType is an override on each factory. It also ties matching to the code the factory reports, so the two cannot drift apart. The one consequence is that a class derived from an array factory that overrides SupportDataType now moves its matching along with it. That seems the right behaviour, and I know of no such class.

CreateElementFactory builds a new element factory on every call. I keep it that way because the factories appear to hold no state of their own, so building one is probably cheap, and because it leaves no shared object to reason about. It is protected, since callers need the answers and not the helper. CreateElementData therefore passes on whatever the element factory creates, and the caller owns the result.

Registration needs no attention. BRITETIXDataInit registers each factory explicitly with its static DataType and its typeof, and the three array classes keep their names, their static property and their implicit public constructor. The new base is abstract and has no code of its own, so it must not be registered. Anything that treats an array factory as a TGEPCustomDataFactory keeps working, since that type is still an ancestor.

The comments need some care. The remark that an array of databases never matches 0x33 moves to the shared rule, where it holds for all three classes. The header at the top says that every factory except the date-time list one accepts only its own code. That remains true, so I only add a sentence saying that the array factories share a base which also answers for their elements. Each CreateElementFactory notes the element's code: 0x33, 0x34 and 0x35.

A test should pin down both halves. For each array factory it should run MatchDataType over all 256 byte values and expect dmtExact for exactly one of them: 60, 0x3d or 0x3e. Then it should check that ElementDataType equals the static DataType of the matching single-object factory, that MatchElementType gives dmtExact for that code and dmtNone for the array's own code, and that two calls to CreateElementData return two distinct objects of the expected class. The last check matters because element data must not be shared between callers.

@@ -4,7 +4,9 @@
  * returns the same value from SupportDataType for callers that hold an instance. CreateData builds
  * a new data object on every call. MatchDataType answers whether a value of this factory's type
  * fits a target of the given code, returning dmtExact, dmtAssign or dmtNone. Every factory here
- * except the date-time list factory accepts only its own code.
+ * except the date-time list factory accepts only its own code. The dynamic array factories share an
+ * abstract base, which has no code of its own and is not registered; it states their matching rule
+ * and also answers for the single objects that the arrays hold.
  */
 namespace Braletor.BRITETIX.Core
 {
@@ -266,7 +268,58 @@
         }
     }
 
-    public class TGEPDatabaseDynArrayDataFactory : TGEPCustomDataFactory
+    /// <summary>
+    /// Base of the factories whose data is a dynamic array of single objects. It ties each array
+    /// factory to the factory of its elements, so a caller that holds an array factory can ask what
+    /// the array contains.
+    /// </summary>
+    public abstract class TGEPObjectDynArrayDataFactory : TGEPCustomDataFactory
+    {
+        /// <summary>
+        /// Returns a new factory for the single objects that the array holds.
+        /// </summary>
+        protected abstract TGEPCustomDataFactory CreateElementFactory();
+
+        /// <summary>
+        /// Returns the data type code of one element, as opposed to SupportDataType, which returns
+        /// the code of the array itself.
+        /// </summary>
+        public byte ElementDataType()
+        {
+            return CreateElementFactory().SupportDataType();
+        }
+
+        /// <summary>
+        /// Answers whether one element of the array, not the array itself, fits a target of the
+        /// given code.
+        /// </summary>
+        public TGEPDataMatchType MatchElementType(byte AAssignTo)
+        {
+            return CreateElementFactory().MatchDataType(AAssignTo);
+        }
+
+        /// <summary>
+        /// Builds a new data object for one element on every call.
+        /// </summary>
+        public IGEPData CreateElementData()
+        {
+            return CreateElementFactory().CreateData();
+        }
+
+        public override TGEPDataMatchType MatchDataType(byte AAssignTo)
+        {
+            // Like the single-object factories, a dynamic array value matches only its own code,
+            // so an array of databases never matches the plain database code 0x33. Use
+            // MatchElementType to ask about the elements.
+            if (AAssignTo == SupportDataType())
+            {
+                return TGEPDataMatchType.dmtExact;
+            }
+            return TGEPDataMatchType.dmtNone;
+        }
+    }
+
+    public class TGEPDatabaseDynArrayDataFactory : TGEPObjectDynArrayDataFactory
     {
         public static byte DataType
         {
@@ -280,24 +333,19 @@
             return ret;
         }
 
-        public override TGEPDataMatchType MatchDataType(byte AAssignTo)
-        {
-            // Like the single-object factories, a dynamic array value matches only its own code,
-            // so an array of databases never matches the plain database code 0x33.
-            if (AAssignTo == 60)
-            {
-                return TGEPDataMatchType.dmtExact;
-            }
-            return TGEPDataMatchType.dmtNone;
-        }
-
-        public override byte SupportDataType()
-        {
-            return DataType;
-        }
-    }
-
-    public class TGEPTableDynArrayDataFactory : TGEPCustomDataFactory
+        protected override TGEPCustomDataFactory CreateElementFactory()
+        {
+            // The elements are single databases, code 0x33.
+            return new TGEPDatabaseDataFactory();
+        }
+
+        public override byte SupportDataType()
+        {
+            return DataType;
+        }
+    }
+
+    public class TGEPTableDynArrayDataFactory : TGEPObjectDynArrayDataFactory
     {
         public static byte DataType
         {
@@ -310,22 +358,19 @@
             return ret;
         }
 
-        public override TGEPDataMatchType MatchDataType(byte AAssignTo)
-        {
-            if (AAssignTo == 0x3d)
-            {
-                return TGEPDataMatchType.dmtExact;
-            }
-            return TGEPDataMatchType.dmtNone;
-        }
-
-        public override byte SupportDataType()
-        {
-            return DataType;
-        }
-    }
-
-    public class TGEPRecordDynArrayDataFactory : TGEPCustomDataFactory
+        protected override TGEPCustomDataFactory CreateElementFactory()
+        {
+            // The elements are single tables, code 0x34.
+            return new TGEPTableDataFactory();
+        }
+
+        public override byte SupportDataType()
+        {
+            return DataType;
+        }
+    }
+
+    public class TGEPRecordDynArrayDataFactory : TGEPObjectDynArrayDataFactory
     {
         public static byte DataType
         {
@@ -339,13 +384,10 @@
             return ret;
         }
 
-        public override TGEPDataMatchType MatchDataType(byte AAssignTo)
-        {
-            if (AAssignTo == 0x3e)
-            {
-                return TGEPDataMatchType.dmtExact;
-            }
-            return TGEPDataMatchType.dmtNone;
+        protected override TGEPCustomDataFactory CreateElementFactory()
+        {
+            // The elements are single records, code 0x35.
+            return new TGEPRecordDataFactory();
         }
 
         public override byte SupportDataType()
